A malformed argument stops the whole player. "wait" with a word or nothing after it, or "call" with an argument that does not convert to the parameter's type, throws out of the command loop and ends the run. Such lines should instead print a message and let later commands run.

Today the "wait" case hands its rest straight to float.Parse. "wait abc", or a bare "wait" with an empty rest, throws a FormatException. Nothing in Run catches it, so it climbs out of the loop in Main and the process ends. The same happens in a test that drives the player through Player.Run over a list of commands: one mistyped wait kills the run, and every command after it is lost. Call has the same gap. Value uses Convert.ChangeType for anything that is neither a GameObject nor a string. A method whose first parameter is an int, given "three", throws FormatException; given "99999999999", OverflowException; given a type with no conversion, InvalidCastException. Call only catches TargetInvocationException around Invoke, and the conversion happens before that, so these also escape.

The file already has a pattern for bad input: it prints a line and goes on, as with "no object", "no method", "nothing to tap" and "unknown command". So the fix follows that pattern. I don't wrap all of Run in a catch-all, because that would also swallow real failures inside Engine.Frame or scene scripts. For wait I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default. That way every number that parses today gives the same frame count. For call I catch only the three exceptions Convert.ChangeType documents, print which argument could not become which type for which method, and return. I return rather than try the next overload, because the comment says only the first fitting method runs. Falling through would also end in a misleading "no method" line.

Examples: "wait 0.5" still runs 25 frames at a frame time of 0.02. "wait abc" used to end the program with a FormatException and now prints "not a number of seconds: abc" and reads the next line. "call X Foo three" against Foo(int) used to crash and now prints "cannot make three a Int32 for Foo on X" without invoking anything.

A test should pin down that a bad wait runs no frames and that the commands after it still take effect. It should also check that a call with a bad argument leaves the object untouched.

@@ -54,8 +54,14 @@
             case "": break;
             case "wait":
                 // Seconds become a rounded count of frames. With a frame time of 0.02, "wait 1"
-                // runs 50 frames. A value under half a frame, or a negative one, runs none.
-                for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime); i > 0; i--) Engine.Frame();
+                // runs 50 frames. A value under half a frame, or a negative one, runs none. A rest
+                // that is not a number prints a message and runs none.
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("not a number of seconds: " + rest);
+                    break;
+                }
+                for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--) Engine.Frame();
                 break;
             // The rest splits into object, method and argument. Only the argument may contain
             // spaces.
@@ -113,7 +119,16 @@
                 // Foo(int a, bool b = false) fits "call X Foo 3"; Foo(int a, int b) does not.
                 if (ps.Length < (arg == null ? 0 : 1) || ps.Skip(arg == null ? 0 : 1).Any(p => !p.HasDefaultValue)) continue;
                 object[] values = ps.Select(p => p.DefaultValue).ToArray();
-                if (arg != null) values[0] = Value(ps[0].ParameterType, arg);
+                if (arg != null)
+                {
+                    // An argument that does not convert prints a message and calls nothing.
+                    try { values[0] = Value(ps[0].ParameterType, arg); }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        Console.WriteLine("cannot make " + arg + " a " + ps[0].ParameterType.Name + " for " + part[1] + " on " + part[0]);
+                        return;
+                    }
+                }
                 try { m.Invoke(c, values); }
                 catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
                 // Only the first fitting method on the first component that has it runs.
